Each record holds opening-period and closing-period values for the same eight salary components, allowance included, but it offers no way to see how they differ. Anyone who needs the movement must pair the members by hand and decide alone what a missing value means. Let a record report closing minus opening for each component, and whether any component changed at all. A value missing on one side should count as 0, a component missing on both sides should have no difference, and floating-point noise should not look like a change. Stored values and existing properties must behave as before.

The record keeps two sets of salary components, one prefixed `dau_ky_` for the opening period and one prefixed `cuoi_ky_` for the closing period. Each numeric member here, apart from the allowance, is a plain `double?` property over its own field. The comment on the closing group says outright that nothing derives, compares or copies between the two sets. So the record can say what both periods were, but not what happened between them.

That leaves the comparison to whoever holds the record. The service hands these objects out as `List<tkD02TS>`, so any consumer that wants the movement has to write seven subtractions, plus an eighth for the allowance. The allowance pair is easy to get wrong, because its closing side is called `phu_cap_luong` with no `cuoi_ky_` prefix, and only the comment on `dau_ky_phu_cap_luong` says that the two are counterparts. The pairing is knowledge about this class, so it belongs in this class.

Subtracting nullable values directly in C# also hides a trap. If `dau_ky_muc_luong` is null and `cuoi_ky_muc_luong` is 4800000, then `cuoi_ky_muc_luong - dau_ky_muc_luong` evaluates to null, and the rise disappears. A null opening value probably belongs to someone who had no salary on record at the start, and that is a case in which the movement matters. With the new rule, `chenh_lech_muc_luong()` returns 4800000 for this record, and the mirrored case, with only an opening value of 4800000, returns -4800000.

When both sides are null I still return null and not 0. The existing comment insists that null means no value and is distinct from 0, and a component that was never filled in has no movement to report. The properties keep the full distinction. The difference deliberately gives up part of it, because null to 0 and 0 to 0 both come out as 0. I state this next to the null rule, so that a reader of the properties learns where the two readings diverge.

The second trap is binary floating point. Take an opening `dau_ky_he_so` of 2.34 and a closing `cuoi_ky_he_so` of 2.67. Neither number has an exact `double` representation, so a plain subtraction can land slightly off 0.33. `tinh_chenh_lech` therefore rounds the result to six decimals, which gives 0.33. A tiny leftover from earlier arithmetic in a caller likewise becomes 0 and does not count as a change.

Six decimals is a judgement. Coefficients of this kind probably carry two or three decimals and amounts fewer, so six leaves room without letting noise through. The cost is that a real difference smaller than half a millionth is reported as 0, which I accept for salary data. Converting to `decimal` would make the subtraction exact for such inputs, but the cast throws on NaN and on very large doubles, and these properties accept any `double`. `Math.Round` lets those values pass without a new exception.

I make the new members methods and not properties. Everything around them is a property, so a read-only property would look more uniform, but code that walks the public properties of a record, such as a grid binding or a property-based serializer, would then start to show or write nine extra values. Whether such code exists still has to be checked, but a method avoids the question at no real cost. The names keep the suffix of the component they compare, so `chenh_lech_he_so` sits naturally beside `dau_ky_he_so` and `cuoi_ky_he_so`.

They are also `virtual`, like the members around them. A class whose public members are this consistently virtual is probably subclassed at run time by a persistence layer, and such tools often reject or mishandle a public member that cannot be overridden. For the same reason the methods read the properties and not the private fields, so a derived type that overrides a property also changes the difference computed from it.

A single total across all components is tempting, but I leave it out. The set mixes a salary level with coefficients such as `dau_ky_he_so`, and adding those together yields a number without a unit. One figure per component is the honest result. What does combine safely is the yes or no question, so `co_thay_doi_dau_cuoi_ky()` answers whether any component has a difference that is neither null nor 0.

The allowance needs separate care, because both of its sides are converted from text whenever the number is read. The comment on `dau_ky_phu_cap_luong_String` already warns that any string can be stored until the numeric getter tries to parse it. `chenh_lech_phu_cap_luong()` goes through those getters, so text that is not a number raises `FormatException` there too. Swallowing the exception and returning null would present unreadable data as absent data, and that would be worse than the failure.

This affects how the overall check is written. A chain of `||` operators would stop at the first component that moved, so a record with bad allowance text would throw or not throw depending on whether its salary level had also changed. I collect all eight differences in an array first and test them afterwards. Unreadable text then always surfaces, and the outcome does not depend on the order of the components. The extra work is a handful of subtractions and two short parses.

Some comments have to move with the behaviour. The closing-period comment becomes false as soon as anything here compares the two sets, so it now says that they are stored independently and that the comparison writes to neither. The file header gains a short description of the new methods and of why they are not properties. The comment on `dau_ky_phu_cap_luong` says which way the allowance is subtracted, since the names alone do not reveal it.

Nothing that exists today changes its result. The properties next to the new methods keep their bodies, no field is introduced, and the methods only read. A caller that receives a `List<tkD02TS>` and looks only at the stored values compiles and behaves as it does now. The rounding stays inside the difference and never reaches a stored value.

Tests should pin the rule on one component first: both null gives null, only closing gives the full amount, only opening gives its negative, and 5000000 to 5500000 gives 500000. The 2.34 to 2.67 case should compare equal to 0.33. Each of the eight methods then needs one case with distinct values, because the likeliest mistake is a crossed pair. For the overall check, an empty record and a null to 0 record should both give false, a change in one component alone should give true, and bad allowance text should throw even when the salary level has moved.

@@ -7,6 +7,11 @@
  * its companion *_String property, converting with a culture that uses a comma for decimals and a
  * dot for grouping. Callers can use either the text form or the number form, because both share
  * one stored string.
+ *
+ * The chenh_lech_* methods give closing minus opening for each salary component, and
+ * co_thay_doi_dau_cuoi_ky tells whether any component changed. They only read the properties and
+ * store nothing. They are methods, not properties, so that code which walks the properties of a
+ * record does not pick them up as data.
  */
 using System;
 using System.Globalization;
@@ -150,6 +155,7 @@
         public virtual string chuc_vu { get { return _chuc_vu; } set { _chuc_vu = value; } }
         /// <summary>
         /// For the double? salary components, null means no value, which stays distinct from 0.
+        /// Only the chenh_lech_* methods relax this: they count a value missing on one side as 0.
         /// </summary>
         public virtual double? dau_ky_muc_luong { get { return _dau_ky_muc_luong; } set { _dau_ky_muc_luong = value; } }
         public virtual double? dau_ky_he_so { get { return _dau_ky_he_so; } set { _dau_ky_he_so = value; } }
@@ -159,8 +165,9 @@
         public virtual double? dau_ky_phu_cap_khac { get { return _dau_ky_phu_cap_khac; } set { _dau_ky_phu_cap_khac = value; } }
         public virtual double? dau_ky_cac_khoan_bo_sung { get { return _dau_ky_cac_khoan_bo_sung; } set { _dau_ky_cac_khoan_bo_sung = value; } }
         /// <summary>
-        /// The closing-period values are independent of the opening-period ones; nothing here
-        /// derives, compares or copies between them.
+        /// The closing-period values are stored independently of the opening-period ones; setting
+        /// one never changes the other. The chenh_lech_* methods compare the two without writing
+        /// to either.
         /// </summary>
         public virtual double? cuoi_ky_muc_luong { get { return _cuoi_ky_muc_luong; } set { _cuoi_ky_muc_luong = value; } }
         public virtual double? cuoi_ky_he_so { get { return _cuoi_ky_he_so; } set { _cuoi_ky_he_so = value; } }
@@ -169,6 +176,46 @@
         public virtual double? cuoi_ky_tham_nien_nghe { get { return _cuoi_ky_tham_nien_nghe; } set { _cuoi_ky_tham_nien_nghe = value; } }
         public virtual double? cuoi_ky_phu_cap_khac { get { return _cuoi_ky_phu_cap_khac; } set { _cuoi_ky_phu_cap_khac = value; } }
         public virtual double? cuoi_ky_cac_khoan_bo_sung { get { return _cuoi_ky_cac_khoan_bo_sung; } set { _cuoi_ky_cac_khoan_bo_sung = value; } }
+
+        /// <summary>
+        /// Closing value minus opening value, so a positive result is an increase. Null means that
+        /// neither period has a value. The other chenh_lech_* methods follow the same rule.
+        /// </summary>
+        public virtual double? chenh_lech_muc_luong()
+        {
+            return tinh_chenh_lech(dau_ky_muc_luong, cuoi_ky_muc_luong);
+        }
+
+        public virtual double? chenh_lech_he_so()
+        {
+            return tinh_chenh_lech(dau_ky_he_so, cuoi_ky_he_so);
+        }
+
+        public virtual double? chenh_lech_he_so_chuc_vu()
+        {
+            return tinh_chenh_lech(dau_ky_he_so_chuc_vu, cuoi_ky_he_so_chuc_vu);
+        }
+
+        public virtual double? chenh_lech_tham_nien_vuot_khung()
+        {
+            return tinh_chenh_lech(dau_ky_tham_nien_vuot_khung, cuoi_ky_tham_nien_vuot_khung);
+        }
+
+        public virtual double? chenh_lech_tham_nien_nghe()
+        {
+            return tinh_chenh_lech(dau_ky_tham_nien_nghe, cuoi_ky_tham_nien_nghe);
+        }
+
+        public virtual double? chenh_lech_phu_cap_khac()
+        {
+            return tinh_chenh_lech(dau_ky_phu_cap_khac, cuoi_ky_phu_cap_khac);
+        }
+
+        public virtual double? chenh_lech_cac_khoan_bo_sung()
+        {
+            return tinh_chenh_lech(dau_ky_cac_khoan_bo_sung, cuoi_ky_cac_khoan_bo_sung);
+        }
+
         /// <summary>
         /// The period bounds are kept as raw text; nothing here parses them or checks that the
         /// start comes before the end.
@@ -245,7 +292,8 @@
         public virtual string phuong_thuc_nhap { get { return _phuong_thuc_nhap; } set { _phuong_thuc_nhap = value; } }
         /// <summary>
         /// This is the opening-period counterpart of phu_cap_luong, with the same conversion rules,
-        /// backed by dau_ky_phu_cap_luong_String.
+        /// backed by dau_ky_phu_cap_luong_String. chenh_lech_phu_cap_luong subtracts this value
+        /// from phu_cap_luong.
         /// </summary>
         public virtual double? dau_ky_phu_cap_luong
         {
@@ -289,6 +337,55 @@
         /// formatting, so any string can be stored until the numeric getter tries to parse it.
         /// </summary>
         public virtual string dau_ky_phu_cap_luong_String { get { return _dau_ky_phu_cap_luong_String; } set { _dau_ky_phu_cap_luong_String = value; } }
+
+        /// <summary>
+        /// Closing allowance minus opening allowance. Both sides are parsed from their text, so
+        /// text that is not a number throws FormatException, as it does in the numeric getters.
+        /// </summary>
+        public virtual double? chenh_lech_phu_cap_luong()
+        {
+            return tinh_chenh_lech(dau_ky_phu_cap_luong, phu_cap_luong);
+        }
+
+        /// <summary>
+        /// True when at least one salary component has a difference other than 0.
+        /// </summary>
+        public virtual bool co_thay_doi_dau_cuoi_ky()
+        {
+            // All differences are computed before any is tested, so unreadable allowance text
+            // always throws, whichever other component changed.
+            var cac_chenh_lech = new double?[]
+            {
+                chenh_lech_muc_luong(),
+                chenh_lech_he_so(),
+                chenh_lech_he_so_chuc_vu(),
+                chenh_lech_tham_nien_vuot_khung(),
+                chenh_lech_tham_nien_nghe(),
+                chenh_lech_phu_cap_khac(),
+                chenh_lech_cac_khoan_bo_sung(),
+                chenh_lech_phu_cap_luong()
+            };
+            foreach (var chenh_lech in cac_chenh_lech)
+            {
+                if (chenh_lech.HasValue && chenh_lech.Value != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static double? tinh_chenh_lech(double? dau_ky, double? cuoi_ky)
+        {
+            if (dau_ky == null && cuoi_ky == null)
+            {
+                return null;
+            }
+            // Rounding to six decimals keeps binary floating-point noise from looking like a
+            // change.
+            return Math.Round((cuoi_ky ?? 0) - (dau_ky ?? 0), 6);
+        }
+
         public virtual string ma_phong_ban { get { return _ma_phong_ban; } set { _ma_phong_ban = value; } }
         public virtual string add_info_5 { get { return _add_info_5; } set { _add_info_5 = value; } }
         public virtual string add_info_6 { get { return _add_info_6; } set { _add_info_6 = value; } }
